The fixed proxy setting accepts either one address for every protocol or a list of name=address pairs, but not a mixture. In "http=p1:80;p4:8080" the unnamed address is silently dropped, leaving https and ftp with no proxy, and "ftp=p3:21;p4:8080" is rejected outright. An unnamed address in such a list should serve every protocol without its own pair. A pair left empty, such as "https=", should keep that protocol without a proxy. An unnamed address that gets used but is malformed should fail the setting. Lists of pairs only, and single addresses, must behave as today.

The fixed proxy setting is read in one of two ways, and the presence of an equals sign anywhere in the value decides which. Without one, the first segment that is not blank becomes the address for Http, Https and Ftp. With one, only named pairs count: one regex collects the http and https pairs, another finds an ftp pair, and anything else in the string is ignored.

That makes the mixed form a trap. Someone who wants a special server for http and a general one for the rest naturally writes "http=p1:80;p4:8080". Today the http pair matches, httpProxyAddress becomes "p1:80", and nothing ever looks at "p4:8080". The conversion still counts as successful, so the table holds null for Https and Ftp and no message says that part of the value is unused.

The second shape fails differently. For "ftp=p3:21;p4:8080" the http and https regex finds nothing, so matches.Count is 0 and the result is a failure reading "No http or https proxy specified. Input: ftp=p3:21;p4:8080". The value does contain an address that could serve http and https, but the code stops before considering it.

The pieces for a fix are already here. The branch for a single address has the rule for picking an unnamed segment: split on the semicolon and take the first one that is not blank. If that rule also skips segments containing an equals sign, it works for both branches, because in the single-address branch no segment can contain one. So I move it into FindAddressWithoutScheme and call it from both places, which keeps one definition of what an unnamed address is.

I consider widening the http and https regex so that the name becomes optional, and decide against it. That pattern is not anchored to the start of a segment, so an optional name would let it match in the middle of text it now skips, and the loop would need to tell a missing name from an unknown one. Finding the unnamed segment separately leaves the matching of named pairs exactly as it is.

A catch-all creates a need that did not exist before: a way to leave one protocol out of it. A pair with nothing after the equals sign is the obvious spelling, and it already leaves that protocol at null in a value like "http=p1:80;https=", because the regex wants at least one character that is not a semicolon. I keep that meaning when an unnamed address is present. GetFallbackForScheme looks for a segment that, once trimmed, is just the scheme name and the equals sign, ignoring case, and returns null if it finds one.

With the new lines, "http=p1:80;p4:8080" gives "p1:80" for Http and "p4:8080" for both Https and Ftp. "ftp=p3:21;p4:8080" succeeds, with "p3:21" for Ftp and "p4:8080" for the other two. "http=p1:80;https=;p4:8080" gives "p1:80" for Http, null for Https and "p4:8080" for Ftp. A named address always wins, since the fallback is assigned with ??= and so touches only a scheme that is still null.

The failure check has to move after the fallback step, because only then is it known whether http or https has an address. I keep matches.Count == 0 as part of the condition instead of testing the two addresses alone. The pattern https* also accepts a name such as "httpss", which matches but sets neither address, and today that counts as success; dropping the count would turn it into a failure for no reason related to this work. "ftp=p3:21" alone still fails with the same text, and so does "http=;https=;p4:8080", where both web protocols are explicitly left out.

The ftp lookup now runs before that check instead of only after an http or https pair is found. When the check fails, convertedOkay is false and the table is not built from the addresses, so an ftp address picked up earlier has no effect on a rejected value. The first ftp pair still wins, because the regex is still asked for a single match.

Whitespace needs a decision. People write a space after a semicolon, and the pair patterns tolerate it, so the unnamed address in a mixed list should too; I trim it there. The single-address branch takes its segment untrimmed today, and its comment says so. Trimming inside the shared helper would quietly change what that branch hands on, so the helper returns the segment as written and only the mixed branch trims.

One consequence deserves to be stated plainly. A stray segment such as "p4:abc" beside an http pair is ignored today, whereas now it is used for Https and Ftp, and it cannot become a valid URI. That should probably surface as a failed conversion through the handling around the table construction, the same as a bad named address, though I still want to confirm that. I prefer this to skipping the bad segment, which would bring back the silent loss. If all three protocols have pairs of their own, the stray segment is never used and the value keeps working.

If several unnamed addresses appear, the first one is used, matching how the single-address form treats ";proxy:8080;other". A segment with an unknown name contains an equals sign, so it is neither a pair nor an unnamed address and remains ignored. I see no reason to invent errors for those here.

For callers, the policy is registered as a single instance behind its interfaces, and TestResultProcessor hands it to ProxySettingsFactory.Create. Neither the property nor its type changes, and all three keys are still present, so that code compiles and runs as before; what differs is that fewer entries are null for mixed values. The factory probably treats a null entry as no proxy for that protocol, which is worth checking because the empty pair relies on it. I also describe the accepted forms on the FixedProxyTable property, since an administrator's string is otherwise explained only inside the parser.

Tests should pin down the three mixed values above with their exact table entries, plus the version with a space before "p4:8080" and one with an upper-case "HTTPS=". They should also hold the existing behaviour: "http=p1:80" alone leaves Https and Ftp null, "ftp=p3:21" alone fails with its present message, and ";proxy:8080;other" still gives "proxy:8080" everywhere. A last case with "p4:abc" as the unnamed address should expect a failure result when a protocol depends on it, and success when all three protocols have their own pairs.

@@ -20,6 +20,7 @@
 internal class ProxyConfigPolicy : Policy, IProxyConfigPolicy, IProxyConfigPolicy2
 {
     private const char BypassListItemsDelimiter = ';';
+    private const char FixedProxySchemeDelimiter = '=';
     private const char NtlmDomainDelimiter = '\\';
     private const char NtlmAltDomainDelimiter = '@';
     private static readonly Regex RegexStartWithHttpOrHttps = new(@"^https?://", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -48,6 +49,14 @@
     public List<string> BypassList { get; protected set; } = Default.BypassList;
     public bool BypassLocal { get; protected set; } = Default.BypassLocal;
     public string Domain { get; protected set; } = Default.Domain;
+
+    /// <summary>
+    /// Fixed proxy address per protocol. The setting is either one address for every protocol, or
+    /// name=address pairs separated by semicolons. A list of pairs may also hold an address with no
+    /// name, which serves each protocol that has no pair of its own. A pair with nothing after the
+    /// equals sign keeps its protocol without a proxy. For example, "http=p1:80;ftp=;p4:8080"
+    /// yields p1:80 for Http, p4:8080 for Https and null for Ftp.
+    /// </summary>
     public IReadOnlyDictionary<ProxyProtocolType, Uri> FixedProxyTable { get; protected set; } = Default.FixedProxyTable;
     public Uri PacUrl { get; protected set; } = Default.PacUrl;
     public string Password { get; protected set; } = Default.Password;
@@ -61,7 +70,9 @@
     /// <summary>
     /// Finds name=address pairs separated by semicolons. Group 1 is the name (http, https, or http
     /// followed by more s characters) and group 2 runs up to the next semicolon. For example,
-    /// "http=p1:80;https=p2:443" yields (http, p1:80) and (https, p2:443).
+    /// "http=p1:80;https=p2:443" yields (http, p1:80) and (https, p2:443). An address with no name
+    /// and a pair with nothing before the next semicolon are not matched; see
+    /// FindAddressWithoutScheme and GetFallbackForScheme for those.
     /// </summary>
     private readonly Regex FixedProxyHttpOrHttpsSchemeRegex = new(@"\s*;*\s*(https*)=([^;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private readonly Regex FixedProxyFtpSchemeRegex = new(@"\s*;*\s*(ftp)=([^;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -147,44 +158,50 @@
         string ftpProxyAddress = null;
 
         // A null value throws at this Contains call. A value containing '=' is read as per-scheme
-        // pairs; otherwise it is one address for all schemes.
-        if (value.Contains('='))
+        // pairs, optionally with an unnamed address for the schemes that have no pair; otherwise
+        // it is one address for all schemes.
+        if (value.Contains(FixedProxySchemeDelimiter))
         {
             var matches = FixedProxyHttpOrHttpsSchemeRegex.Matches(value);
-            // At least one http or https pair is required, so "ftp=p3:21" alone fails.
-            if (matches.Count == 0)
+            foreach (Match schemeSpecificConfigMatch in matches)
+            {
+                var schemeName = schemeSpecificConfigMatch.Groups[1].Value;
+                var schemeAddress = schemeSpecificConfigMatch.Groups[2].Value;
+
+                if (string.Equals(schemeName, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                    httpProxyAddress = schemeAddress;
+                else if (string.Equals(schemeName, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                    httpsProxyAddress = schemeAddress;
+            }
+
+            // The first ftp pair wins.
+            var ftpMatch = FixedProxyFtpSchemeRegex.Match(value);
+            if (ftpMatch.Success)
+                ftpProxyAddress = ftpMatch.Groups[2].Value;
+
+            // Trimmed so that a space after the semicolon, as in "http=p1:80; p4:8080", is harmless.
+            var fallbackAddress = FindAddressWithoutScheme(value)?.Trim();
+            if (fallbackAddress != null)
+            {
+                // A scheme's own pair always takes precedence over the unnamed address.
+                httpProxyAddress ??= GetFallbackForScheme(value, Uri.UriSchemeHttp, fallbackAddress);
+                httpsProxyAddress ??= GetFallbackForScheme(value, Uri.UriSchemeHttps, fallbackAddress);
+                ftpProxyAddress ??= GetFallbackForScheme(value, Uri.UriSchemeFtp, fallbackAddress);
+            }
+
+            // An http or https pair, or an unnamed address serving one of them, is required, so
+            // "ftp=p3:21" alone fails while "ftp=p3:21;p4:8080" does not.
+            if (matches.Count == 0 && httpProxyAddress is null && httpsProxyAddress is null)
             {
                 convertedOkay = false;
                 resultInfo = "No http or https proxy specified. Input: " + value;
             }
-            else if (matches.Count > 0)
-            {
-                foreach (Match schemeSpecificConfigMatch in matches)
-                {
-                    var schemeName = schemeSpecificConfigMatch.Groups[1].Value;
-                    var schemeAddress = schemeSpecificConfigMatch.Groups[2].Value;
-
-                    if (string.Equals(schemeName, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
-                        httpProxyAddress = schemeAddress;
-                    else if (string.Equals(schemeName, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-                        httpsProxyAddress = schemeAddress;
-                }
-            }
-
-            if (convertedOkay)
-            {
-                // The ftp address is looked up only after an http or https pair was found, and the
-                // first ftp pair wins.
-                var ftpMatch = FixedProxyFtpSchemeRegex.Match(value);
-                if (ftpMatch.Success)
-                    ftpProxyAddress = ftpMatch.Groups[2].Value;
-            }
         }
         else
         {
             // Takes the first segment that is not blank, without trimming it. For example,
             // ";proxy:8080;other" gives "proxy:8080" for Http, Https and Ftp.
-            var addressNonBlank = value.Split(BypassListItemsDelimiter).FirstOrDefault(addr => addr.Trim().Length > 0);
+            var addressNonBlank = FindAddressWithoutScheme(value);
             if (!string.IsNullOrEmpty(addressNonBlank))
             {
                 var address = addressNonBlank;
@@ -203,7 +220,8 @@
             try
             {
                 // All three keys are always present, and a scheme with no address maps to null.
-                // For example, "http=p1:80" alone leaves Https and Ftp null.
+                // For example, "http=p1:80" alone leaves Https and Ftp null, while
+                // "http=p1:80;p4:8080" gives both of them p4:8080.
                 fixedProxyTable = new Dictionary<ProxyProtocolType, Uri>
                 {
                     [ProxyProtocolType.Http] = CreateProxyUriFromConfigAddress(httpProxyAddress),
@@ -221,6 +239,31 @@
         return (convertedOkay, fixedProxyTable, resultInfo);
     }
 
+    /// <summary>
+    /// Returns the first segment that is not blank and is not a name=address pair, exactly as
+    /// written, or null when there is none.
+    /// </summary>
+    private string FindAddressWithoutScheme(string value)
+    {
+        return value
+            .Split(BypassListItemsDelimiter)
+            .FirstOrDefault(entry => entry.Trim().Length > 0 && !entry.Contains(FixedProxySchemeDelimiter));
+    }
+
+    /// <summary>
+    /// Returns the unnamed address for a scheme that has no address of its own, or null when the
+    /// value leaves the scheme out with an empty pair such as "https=".
+    /// </summary>
+    private string GetFallbackForScheme(string value, string schemeName, string fallbackAddress)
+    {
+        var emptyPair = schemeName + FixedProxySchemeDelimiter;
+        var isLeftOut = value
+            .Split(BypassListItemsDelimiter)
+            .Any(entry => string.Equals(entry.Trim(), emptyPair, StringComparison.OrdinalIgnoreCase));
+
+        return isLeftOut ? null : fallbackAddress;
+    }
+
     private (bool convertedOkay, object result, string resultInfo) ConvertBypassListPolicyToProperty(string value)
     {
         var convertedOkay = true;
